Updating an engineering threshold row with the green and amber values swapped is accepted today and silently reverses which readings count as good on the dashboard. An update that would reverse a row's direction should be rejected with an ArgumentException, leaving the row unchanged.

UpdateBands runs ValidateBands on the incoming pair and then overwrites GreenMax and AmberMax. That check only looks at the new numbers: neither may be negative and they may not be equal. It never compares them with what the row already holds. The order of the two values carries meaning, though: ClassifyBand in the resolver treats low values as green when GreenMax is below AmberMax, and high values as green otherwise. So an update can change what the row measures as well as where its boundaries sit.

Take a row holding green 10 and amber 20. A value of 5 classifies as Green. Calling UpdateBands(20, 10) passes every present check, and the same value of 5 is then below both boundaries, so it is neither Green nor Amber. With the direction compared first, that call throws an ArgumentException before either property is assigned, and the row keeps 10 and 20. An ordinary adjustment to 12 and 25 still goes through.

Requiring AmberMax to exceed GreenMax inside ValidateBands would be simpler, but it would outlaw rows where higher is better, which the resolver explicitly supports. The comparison therefore belongs to the update alone, against the row's own stored pair, and creation stays free to choose either direction. I keep ValidateBands first, so negative or equal values still fail with their present messages, and the new failure uses the same exception type.

A higher-is-better row such as 90 and 80 must still accept 95 and 85, and refuse 80 and 90. The cost is that a row created the wrong way round can no longer be turned through UpdateBands; it has to be replaced, which seems right for a change of meaning. Any caller that relies on flipping a row this way still has to be checked for. Tests should pin refusal in both directions, unchanged values after a refusal, and acceptance of same-direction moves.

@@ -85,11 +85,12 @@
 
     /// <summary>
     /// This goes through the same band check as Create, so an update cannot store a pair that
-    /// Create would reject.
+    /// Create would reject. The new pair must also keep the direction of the stored pair.
     /// </summary>
     public void UpdateBands(decimal greenMax, decimal amberMax)
     {
         ValidateBands(greenMax, amberMax);
+        ValidateDirectionKept(greenMax, amberMax);
         GreenMax = greenMax;
         AmberMax = amberMax;
         UpdatedAt = DateTime.UtcNow;
@@ -129,4 +130,20 @@
         if (greenMax == amberMax)
             throw new ArgumentException("GreenMax and AmberMax must differ (a zero-width amber band is invalid).");
     }
+
+    /// <summary>
+    /// The order of the pair decides which side is green: low values when GreenMax is below
+    /// AmberMax, high values otherwise. Swapping the order would reverse the meaning of the row.
+    /// </summary>
+    private void ValidateDirectionKept(decimal greenMax, decimal amberMax)
+    {
+        var storedLowIsGreen = GreenMax < AmberMax;
+        var newLowIsGreen = greenMax < amberMax;
+        if (storedLowIsGreen != newLowIsGreen)
+            throw new ArgumentException(
+                storedLowIsGreen
+                    ? "GreenMax must stay below AmberMax for this band."
+                    : "GreenMax must stay above AmberMax for this band.",
+                nameof(greenMax));
+    }
 }
